The mapping for LjvPedidoEntrega spells out the same storage rule in full for each of its five numeric amount columns: DESCONTO_FRETE, PESO, TAXA_MANUSEIO, VALOR_FRETE and VALOR_SEGURO. Only the column name and, for PESO, the number of decimal places differ. The explanation of how the zero default behaves sits on just one of them. State the shared rule and its explanation once, so the columns cannot drift apart and the one real difference is easy to spot. The resulting model must stay exactly the same: same column names, types and defaults, and no schema change.

Five properties in this mapping are configured by the same chain of calls: a numeric column type with 14 digits in total, a column name, and a database default of ((0)). DescontoFrete sits on its own among the earlier properties, while Peso, TaxaManuseio, ValorFrete and ValorSeguro follow one another further down. Four of them use numeric(14, 2) and Peso alone uses numeric(14, 3). That single digit is the only thing in the chains that carries a decision specific to one column, and it is buried inside a string literal that otherwise looks identical everywhere.

The repetition has a cost beyond length. The comment explaining that EF Core omits the column from an insert while the property holds its CLR default, and that the database then fills in 0, is attached to DescontoFrete only. It is equally true of the other four, because they have the same HasDefaultValueSql call, but someone reading ValorSeguro has no hint of it. And if the default or the precision ever has to change, five places need the same treatment, with nothing to flag one that gets missed.

I want one private method in the mapping class that applies the type, the name and the default, and takes what varies: the property, the column name and the scale. The precision of 14 and the ((0)) default stay inside it, because all five columns agree on them. Making them parameters would only bring the repetition back at each call. The scale I pass as a named argument, so that scale: 3 on Peso stands out against scale: 2 on its neighbours.

The parameter type deserves some thought. Taking a lambda would mean an Expression over the entity and a commitment to decimal or decimal?, and these chains do not say which each property is. Taking the PropertyBuilder that builder.Property already returns avoids both questions. The generic builder derives from the non-generic one, and HasColumnType, HasColumnName and HasDefaultValueSql all have overloads for the non-generic form. No new import is needed either, since PropertyBuilder lives in the same namespace as the EntityTypeBuilder that Configure already receives. The property selection also stays at the call, in the same builder.Property(e => e.X) shape as the rest of the mapping.

A shared extension method for every mapping class is the other obvious route. Other mappings probably contain similar columns, but that would have to be checked, and so would whether they agree on precision and default. A private method settles the duplication here without making that promise. The varchar columns repeat a chain too, but their lengths differ and PeriodoEntrega adds IsRequired, so folding them in would be a separate decision.

Taking two columns through it: today ValorFrete passes the literal "numeric(14, 2)" and Peso passes "numeric(14, 3)". Afterwards the type is built as numeric(14, {scale}), so scale 2 gives "numeric(14, 2)" and scale 3 gives "numeric(14, 3)", with the space after the comma preserved. That space matters, because the type string is stored in the model and a different spelling could be taken for a schema difference. The names VALOR_FRETE and PESO and the default ((0)) reach the same calls as before, in the same order.

The comments need care as well. The one on DescontoFrete describes two decimal places and gives a rounding example that fits only that scale, so it cannot move over word for word. The version on the shared method speaks of 14 digits in total with scale of them after the point, and keeps the explanation of the omitted insert and the database default. The remark that Peso keeps three decimal places is still specific to Peso, so it stays directly above that call.

A test should build the model and, for each of the five properties, check the column name, the column type string and the default SQL, with Peso expected at three decimals and the rest at two. Where migrations are in use, generating one against the existing snapshot should come out empty, which would confirm that nothing reaching the database has moved.

@@ -30,13 +30,7 @@
             .HasMaxLength(20)
             .IsUnicode(false)
             .HasColumnName("COD_PEDIDO_EXTERNO");
-        // numeric(14, 2) allows 12 digits before the point and 2 after, so 10.555 is rounded to
-        // 10.56. EF Core leaves the column out of an insert while the property holds its CLR
-        // default, and the database then fills in 0.
-        builder.Property(e => e.DescontoFrete)
-            .HasColumnType("numeric(14, 2)")
-            .HasColumnName("DESCONTO_FRETE")
-            .HasDefaultValueSql("((0))");
+        MapNumericWithZeroDefault(builder.Property(e => e.DescontoFrete), "DESCONTO_FRETE", scale: 2);
         builder.Property(e => e.IdEnderecoCobranca).HasColumnName("ID_ENDERECO_COBRANCA");
         builder.Property(e => e.IdEnderecoEntrega).HasColumnName("ID_ENDERECO_ENTREGA");
         builder.Property(e => e.IdFulfillment)
@@ -74,22 +68,10 @@
             .IsUnicode(false)
             .HasColumnName("PERIODO_ENTREGA");
         // Peso keeps three decimal places, so 1.2345 is stored as 1.235.
-        builder.Property(e => e.Peso)
-            .HasColumnType("numeric(14, 3)")
-            .HasColumnName("PESO")
-            .HasDefaultValueSql("((0))");
-        builder.Property(e => e.TaxaManuseio)
-            .HasColumnType("numeric(14, 2)")
-            .HasColumnName("TAXA_MANUSEIO")
-            .HasDefaultValueSql("((0))");
-        builder.Property(e => e.ValorFrete)
-            .HasColumnType("numeric(14, 2)")
-            .HasColumnName("VALOR_FRETE")
-            .HasDefaultValueSql("((0))");
-        builder.Property(e => e.ValorSeguro)
-            .HasColumnType("numeric(14, 2)")
-            .HasColumnName("VALOR_SEGURO")
-            .HasDefaultValueSql("((0))");
+        MapNumericWithZeroDefault(builder.Property(e => e.Peso), "PESO", scale: 3);
+        MapNumericWithZeroDefault(builder.Property(e => e.TaxaManuseio), "TAXA_MANUSEIO", scale: 2);
+        MapNumericWithZeroDefault(builder.Property(e => e.ValorFrete), "VALOR_FRETE", scale: 2);
+        MapNumericWithZeroDefault(builder.Property(e => e.ValorSeguro), "VALOR_SEGURO", scale: 2);
         builder.Property(e => e.Volume).HasColumnName("VOLUME");
 
         // The two address relationships set no OnDelete, so EF Core picks their delete behavior by
@@ -111,4 +93,15 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_LJV_PEDIDO_ENTREGA_029DFE28");
     }
+
+    // Every amount column here holds 14 digits in total, with scale of them after the point.
+    // EF Core leaves the column out of an insert while the property holds its CLR default, and
+    // the database then fills in 0.
+    private static void MapNumericWithZeroDefault(PropertyBuilder property, string columnName, int scale)
+    {
+        property
+            .HasColumnType($"numeric(14, {scale})")
+            .HasColumnName(columnName)
+            .HasDefaultValueSql("((0))");
+    }
 }
